Once an effect has been started through UIEffPlayerManager, the caller loses all contact with it. Nobody can ask whether a named effect is still running, stop just that one, or learn when it ends, including effects started by a button hook. Effects that end in the same pass also leave one per pass, so an end notice would come late.

Please make all three possible by effect name. Stopped or cleared effects must not report an end, and an unknown name should report at once so nobody waits forever. Starting, stopping or clearing effects mid-pass must be safe. Existing calls must keep working.

The manager keeps a bare list of UIEffEditorPlayer objects. When play succeeds it builds a player, feeds it the effect list, starts it and appends it, and the effect name is forgotten at that point. The only ways out of the list are a false result from the player's Compute or a full Clear. So a question such as whether a given effect is still on screen has no answer in the data, whatever method I put on top of it.

The first need is therefore a small record per running effect: the player, the name it was started under, an optional callback for its end, and a mark saying it was stopped. I make it a private nested class, because it is bookkeeping that callers have no use for. The list field keeps its name, player, and only its element type changes. It is a private field, so nothing outside the class can depend on that type.

I consider returning the UIEffEditorPlayer from play and letting callers hold on to it. That would expose the player's own Clear, Add and Play to everyone, and it would not help with hooks, where the effect starts inside CheckButtonHooking and the caller only receives a bool. The name is already the handle callers use to start an effect, so it is the natural handle for asking about it and stopping it as well.

The end notice cannot simply be bolted onto the present Compute. That loop stores the index of each finished player in the single variable temp_del_index, so a later hit overwrites an earlier one, and only one RemoveAt follows. Take three players where the ones at index 0 and index 2 return false in the same pass. The variable becomes 0 and then 2, index 2 is removed, and the player at index 0 stays and is ticked again on the next pass. With a callback tied to removal, its end would be reported a pass late, or later still if other effects keep finishing behind it.

Under the new loop the same input removes both entries in the pass in which they finish, and both callbacks run in list order. If all three finish together and keep returning false, the present code needs three passes and six ticks to empty the list, while the new code needs one pass and three ticks. The extra ticks on finished players disappear. I see no reason for anyone to want them, though it is worth checking that UIEffEditorPlayer does nothing useful when it is ticked again after returning false.

The second weakness in the loop is that it trusts the list to stay as it was when count was taken. Suppose two players are running and something in the first one's tick calls Clear. The list is empty, i moves to 1, which is still below the stored count of 2, and player[1] throws an ArgumentOutOfRangeException. Once finish callbacks run inside the pass, calling back into the manager becomes ordinary usage, so this has to be settled as part of the feature.

I settle it by running the pass over a copy of the list and marking entries as they are stopped or cleared. In the two-player example, Clear marks both entries, and the loop then skips the second because is_stop is true. The first entry's mark is checked again after its own tick, so an effect that is cleared by its own last tick does not also report an end. An effect started during the pass is not in the copy, so it gets its first tick on the next pass, which matches what the stored count gives today.

The copy lives in a reused field and is not allocated in every Compute. This method probably runs every frame, and a fresh list each time would feed the garbage collector for nothing. The field is emptied at the start of a pass, in case an exception left something behind, and again at the end so that finished players are not kept alive between passes.

Order matters around the callback. The entry leaves the list first and the callback runs second. A callback that asks whether its own effect is still playing therefore gets false, provided no second copy is running, and a callback that plays the same effect again starts a clean new entry. If a callback throws, its entry is already gone and will not fire twice. The remaining effects miss that one tick, which is also what an exception from a player's tick does to them today.

The same name can be started several times, and play does not prevent it. Stopping a name therefore stops every running copy, and the query is true while at least one remains. Stopping walks the list backwards so that RemoveAt does not skip a neighbour, and it returns whether anything was found. It does not call Clear on the UIEffEditorPlayer, because the stop may come from inside that player's own tick. Objects simply stay where the effect left them, as they do after the manager's Clear now.

An unknown name needs a decision. At present play returns quietly when temp_value is still negative. If it did the same with a callback supplied, a flow waiting for the end would hang on a typo or a missing entry. I run the callback at once, since there is nothing left to wait for. The one-argument play passes null and stays silent for unknown names, so calls such as the one in UIInGame, which passes only an effect name, compile and behave as before.

Hooks need the same reach, since the code that sets one up is probably the code that wants to know when its effect is over. The hook record gets an optional callback, a second form of SetButtonHook accepts it, and the three-argument form forwards null. I use overloads and not an optional parameter, so the existing signatures remain for anything that binds to them directly.

That brings a trap in CheckButtonHooking. Today it plays first and then writes hookList[i].isClick = 1. With an unknown effect name the callback now runs inside that play call, and if it clears the hooks, hookList[i] afterwards is out of range; if it checks the same button, isClick is still 0 and the effect is requested again. Marking the hook before playing removes both problems. I still trim the event name ahead of the mark, so a null event name throws and leaves the hook unclicked, as it does now.

Tests should pin two effects ending in one pass and both reporting in that pass; a clear from inside a callback with another effect still queued, with no exception and no second report; a stop by name that leaves other names running; and a restart of the same name from its own callback. For hooks I would check that an unknown name reports exactly once, even when the callback checks the same button again. The file's opening comment also says a player is kept until its Compute returns false, which stops being the whole truth, so it has to mention stopping and the end notice.

@@ -2,7 +2,9 @@
  * Holds named UI effect definitions shaped for XmlSerializer and plays them. UIEffAllSaveData is a
  * lazily made singleton holding the loaded list, and each entry pairs a name with effect objects
  * that carry lists of timed actions. UIEffPlayerManager.play finds an entry by name, feeds its
- * effect list to a new UIEffEditorPlayer and keeps that player until its Compute returns false.
+ * effect list to a new UIEffEditorPlayer and keeps that player, together with the effect name,
+ * until its Compute returns false or the effect is stopped or cleared. A caller can ask by name
+ * whether an effect is running, stop it, and pass a callback that runs when it ends by itself.
  * Button hooks tie an object name and function name to an effect name, which is played the first
  * time the hook is checked.
  */
@@ -223,7 +225,23 @@
 
 public class UIEffPlayerManager
 {
-    List<UIEffEditorPlayer>     player = new List<UIEffEditorPlayer>();
+    /// <summary>
+    /// One running effect. is_stop is set when it is stopped or cleared, and on_finish is not
+    /// called after that.
+    /// </summary>
+    class PlayingData
+    {
+        public UIEffEditorPlayer	eff_player = null;
+        public string		eff_name = string.Empty;
+        public Action		on_finish = null;
+        public bool			is_stop = false;
+    }
+
+    List<PlayingData>			player = new List<PlayingData>();
+
+    // Filled only while Compute runs, and kept as a field to avoid an allocation on each pass.
+    List<PlayingData>			compute_list = new List<PlayingData>();
+
     List<ButtonHookData>		hookList = new List<ButtonHookData>();
 
     static UIEffPlayerManager	instance = null;
@@ -255,32 +273,96 @@
     public void Clear()
     {
         hookList.Clear();
+        // Each entry is also marked, so a pass of Compute that is under way skips it.
+        for (int i = 0; i < player.Count; i++)
+        {
+            player[i].is_stop = true;
+        }
+
         player.Clear();
     }
 
     public void Compute()
     {
-        // Every player is ticked on each pass, and the player at the last index whose Compute
-        // returned false is removed.
-        int		count = player.Count;
-
-        int		temp_del_index = -1;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (player[i].Compute() == false)
-            {
-                temp_del_index = i;
-            }
-        }
-
-        if (temp_del_index != -1)
-        {
-            player.RemoveAt(temp_del_index);
-        }
+        // The pass runs over a copy, because a tick or a finish callback may start, stop or clear
+        // effects. An effect started during the pass gets its first tick on the next one.
+        compute_list.Clear();
+        compute_list.AddRange(player);
+
+        for (int i = 0; i < compute_list.Count; i++)
+        {
+            PlayingData		temp_data = compute_list[i];
+
+            if (temp_data.is_stop || temp_data.eff_player.Compute())
+            {
+                continue;
+            }
+
+            // The effect may have been stopped during its own last tick.
+            if (temp_data.is_stop)
+            {
+                continue;
+            }
+
+            // Removed before the callback runs, so the callback can play the same effect again.
+            player.Remove(temp_data);
+
+            if (temp_data.on_finish != null)
+            {
+                temp_data.on_finish();
+            }
+        }
+
+        compute_list.Clear();
+    }
+
+    /// <summary>
+    /// True while at least one effect started under this exact name is running.
+    /// </summary>
+    public bool IsPlaying(string eff_name)
+    {
+        for (int i = 0; i < player.Count; i++)
+        {
+            if (player[i].eff_name == eff_name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every running effect with this exact name without calling its finish callback.
+    /// Objects stay as the effect left them. Returns false if none was running.
+    /// </summary>
+    public bool Stop(string eff_name)
+    {
+        bool	is_found = false;
+
+        for (int i = player.Count - 1; i >= 0; i--)
+        {
+            if (player[i].eff_name == eff_name)
+            {
+                player[i].is_stop = true;
+                player.RemoveAt(i);
+                is_found = true;
+            }
+        }
+
+        return is_found;
     }
 
     public void play(string eff_name)
+    {
+        play(eff_name, null);
+    }
+
+    /// <summary>
+    /// on_finish runs once when the effect ends by itself, or at once if the name is unknown. It
+    /// does not run for an effect that is stopped or cleared.
+    /// </summary>
+    public void play(string eff_name, Action on_finish)
     {
         int		temp_value = -1;
 
@@ -299,6 +381,12 @@
 
         if (temp_value < 0)
         {
+            // Nothing will play, so a caller waiting for the end is told now.
+            if (on_finish != null)
+            {
+                on_finish();
+            }
+
             return;
         }
 
@@ -306,7 +394,13 @@
         temp_player.Add(UIEffAllSaveData.Get()._Save_list[temp_value].eff_list);
         temp_player.Play();
 
-        player.Add(temp_player);
+        PlayingData		temp_data = new PlayingData();
+
+        temp_data.eff_player = temp_player;
+        temp_data.eff_name = eff_name;
+        temp_data.on_finish = on_finish;
+
+        player.Add(temp_data);
     }
 
     /// <summary>
@@ -320,6 +414,7 @@
         public string		objName = string.Empty;
         public string		funName = string.Empty;
         public string		eventName = string.Empty;
+        public Action		onFinish = null;
     }
 
     /// <summary>
@@ -337,8 +432,12 @@
                 {
                     // The event name is trimmed here, while RemoveButtonHook compares it
                     // untrimmed.
-                    UIEffPlayerManager.Get().play(hookList[i].eventName.Trim());
+                    string		temp_name = hookList[i].eventName.Trim();
+
+                    // Marked before playing, because an unknown effect name runs onFinish at once
+                    // and that callback may check or change the hooks itself.
                     hookList[i].isClick = 1;
+                    UIEffPlayerManager.Get().play(temp_name, hookList[i].onFinish);
                 }
 
                 return true;
@@ -366,6 +465,14 @@
     }
 
     public void SetButtonHook(string objName, string funName, string eventName)
+    {
+        SetButtonHook(objName, funName, eventName, null);
+    }
+
+    /// <summary>
+    /// onFinish is handed to play together with the effect name when the hook fires.
+    /// </summary>
+    public void SetButtonHook(string objName, string funName, string eventName, Action onFinish)
     {
         // Appends without checking for an existing hook, and CheckButtonHooking only ever reaches
         // the first of any duplicates.
@@ -375,6 +482,7 @@
         temp_data.objName = objName;
         temp_data.funName = funName;
         temp_data.eventName = eventName;
+        temp_data.onFinish = onFinish;
 
         hookList.Add(temp_data);
     }
